The address picker's filter is only a text such as BIT_R_RW or WORD_RW. The only account of which devices each text lets through is a comment, so any code that wants to know whether a device fits must take the text apart itself, and a misspelt filter is stored without a sign. The manager should be able to say whether the current filter accepts a bit or word device that is read-only or read-write, and whether a given text is a known filter. An unknown or missing filter accepts nothing. Setting and reading the filter stays as it is.

EditorFilter is a plain string property. Its comment lists eight values: BIT_R, BIT_RW, BIT_R_RW, WORD_R, WORD_RW, WORD_R_RW, BIT_WORD_RW and ALL. The property does nothing with them. It stores whatever it is given and hands the same text back, so the meaning of each value exists only as prose. The manager is the shared place where the filter lives, which makes it the natural place to answer what the filter means.

The values are awkward to interpret on the spot. A check such as "contains BIT" wrongly rejects a bit device under ALL, and a check such as "contains RW" says nothing about whether the read-only devices are let in too. BIT_R_RW and BIT_RW differ only by one token in the middle, which is easy to get wrong with substring tests. Each reader that does this alone can end up with a slightly different rule, and nothing in the property would reveal the disagreement.

I read the names as sets of kinds. There are two sizes, bit and word, and two access modes, read-only and read-write, which gives four combinations. BIT_R has to mean read-only bits alone, because otherwise BIT_R_RW would have no reason to exist beside it. BIT_WORD_RW is the read-write half of both sizes, and ALL is everything. This is my inference from the list of names, so the picker's own filtering still has to be checked against it before anything there is moved over to the new answer.

Four independent combinations fit a flags enum well, so I add EditorDeviceKinds with one bit for each and a None value. A table in the manager, filterKinds, maps the eight texts to their combinations. I prefer the table to splitting the text on underscores. A splitter would quietly give a meaning to texts that are not in the documented list, such as WORD_BIT_R, and it would still need a special case for ALL. With the table, the list in the comment and the list in the code can be compared line by line.

Turning EditorFilter itself into an enum is the other obvious route, and I leave it alone. The example editor host assigns a string to it directly, and other readers probably compare the text, so the type and the stored value must not move. It also stays an automatic property: the kinds are worked out when somebody asks, through AcceptedDeviceKinds, so there is no second piece of state that could drift from the text. The setter does not start throwing on odd input either, since that would change what a host gets today.

Two questions sit on top of that. AcceptsDevice takes whether the device is a word and whether it is read-only, picks the matching single kind and tests it against the accepted ones. ValidateEditorFilter says whether a text is one of the eight, next to ValidateHostNumber and in the same form, so that a host can check its input before assigning it. AcceptedDeviceKinds uses the same check, so both rest on one definition of a known filter.

Take the filter BIT_R_RW. Under the present lines a caller gets back the string BIT_R_RW and nothing more. With the new lines AcceptedDeviceKinds is BitRead combined with BitReadWrite, so AcceptsDevice(false, true) and AcceptsDevice(false, false) are both true, while AcceptsDevice(true, false) is false. Now take the misspelling BIT_WR. Today it is stored and looks like any other value. It is still stored afterwards, but ValidateEditorFilter returns false for it, AcceptedDeviceKinds is None, and AcceptsDevice returns false for all four combinations.

A null filter needs care, because a dictionary lookup with a null key throws. ValidateEditorFilter tests for null or empty text first, and AcceptedDeviceKinds indexes the table only after that test has passed, so a null filter ends as None and not as an exception. I considered treating unknown text as ALL, but that would hide a typing mistake by offering every device. Matching is exact, so bit_rw in lower case is unknown as well. That suits a property that keeps its text untouched, since other readers probably compare it literally.

The position of the table matters a little. The singleton is created by a static initializer, and static initializers run in the order in which they are written. I put filterKinds above instance so that it is already filled when the constructor runs. Nothing new needs it during construction, but if the constructor ever asks about the filter, it will not meet a null table.

A test should go through all eight texts against the four device combinations, because the table is where a slip would hide. BIT_R must refuse a read-write bit, and BIT_WORD_RW must refuse both read-only kinds. It should also pin null, an empty string and a misspelt text to accepting nothing without throwing, and confirm that EditorFilter returns exactly the text it was given in each case.

@@ -15,12 +15,38 @@
 namespace VELRELIN
 {
     /// <summary>
+    /// The kinds of device an editor filter can let through.
+    /// </summary>
+    [Flags]
+    public enum EditorDeviceKinds
+    {
+        None = 0,
+        BitRead = 1,
+        BitReadWrite = 2,
+        WordRead = 4,
+        WordReadWrite = 8
+    }
+
+    /// <summary>
     /// The editor's shared state: the document manager, the program-file sets, the header and main
     /// controls the host created, and the settings of the current address pick. The host fills it
     /// before it creates TCEMain.
     /// </summary>
     public partial class TCEManager
     {
+        // Stands before the instance: static fields are filled in the order they are written.
+        private static readonly Dictionary<string, EditorDeviceKinds> filterKinds = new Dictionary<string, EditorDeviceKinds>
+        {
+            { "BIT_R", EditorDeviceKinds.BitRead },
+            { "BIT_RW", EditorDeviceKinds.BitReadWrite },
+            { "BIT_R_RW", EditorDeviceKinds.BitRead | EditorDeviceKinds.BitReadWrite },
+            { "WORD_R", EditorDeviceKinds.WordRead },
+            { "WORD_RW", EditorDeviceKinds.WordReadWrite },
+            { "WORD_R_RW", EditorDeviceKinds.WordRead | EditorDeviceKinds.WordReadWrite },
+            { "BIT_WORD_RW", EditorDeviceKinds.BitReadWrite | EditorDeviceKinds.WordReadWrite },
+            { "ALL", EditorDeviceKinds.BitRead | EditorDeviceKinds.BitReadWrite | EditorDeviceKinds.WordRead | EditorDeviceKinds.WordReadWrite }
+        };
+
         private static readonly TCEManager instance = new TCEManager();
 
         private TCEManager()
@@ -87,9 +113,17 @@
         #region Settings of the current session
         /// <summary>
         /// Device kinds the address picker accepts: BIT_R, BIT_RW, BIT_R_RW, WORD_R, WORD_RW,
-        /// WORD_R_RW, BIT_WORD_RW or ALL.
+        /// WORD_R_RW, BIT_WORD_RW or ALL. Any other text is kept but stands for no kind.
         /// </summary>
         public string EditorFilter { get; set; }
+
+        /// <summary>
+        /// The device kinds EditorFilter stands for; None when it is not a known filter.
+        /// </summary>
+        public EditorDeviceKinds AcceptedDeviceKinds
+        {
+            get { return ValidateEditorFilter(EditorFilter) ? filterKinds[EditorFilter] : EditorDeviceKinds.None; }
+        }
 
         /// <summary>
         /// True locks the address column of the grid (it becomes its ReadOnly).
@@ -139,11 +173,32 @@
         }
 
         /// <summary>
+        /// True when the current EditorFilter lets a device of this size and access through.
+        /// </summary>
+        public bool AcceptsDevice(bool isWord, bool isReadOnly)
+        {
+            EditorDeviceKinds kind;
+            if (isWord)
+                kind = isReadOnly ? EditorDeviceKinds.WordRead : EditorDeviceKinds.WordReadWrite;
+            else
+                kind = isReadOnly ? EditorDeviceKinds.BitRead : EditorDeviceKinds.BitReadWrite;
+            return (AcceptedDeviceKinds & kind) != EditorDeviceKinds.None;
+        }
+
+        /// <summary>
         /// A host number names an external device: letters, digits and underscores only.
         /// </summary>
         public bool ValidateHostNumber(string hostNumber)
         {
             return !string.IsNullOrEmpty(hostNumber) && Regex.IsMatch(hostNumber, "^[A-Za-z0-9_]+$");
+        }
+
+        /// <summary>
+        /// A known editor filter is one of the texts listed at EditorFilter, in the same case.
+        /// </summary>
+        public bool ValidateEditorFilter(string editorFilter)
+        {
+            return !string.IsNullOrEmpty(editorFilter) && filterKinds.ContainsKey(editorFilter);
         }
 
     }
